The per-play values in GameData are process-wide statics with no way to put them back to their starting state. Starting a new attempt means assigning every field by hand, and any field that is forgotten leaks into the next play: score, combo, or one of the "already" flags. I want a single call that starts a fresh play while keeping the chosen stage, level type, move limit and star thresholds.

GameData is a static class that holds the running play's state: the level type and stage, maxmove and move, score, star, combo, continued and useitem, four bool flags (alreadyAds, alreadyOwl, alreadyClear, adsItemCheck) and the three score thresholds. Its own comment says these values last for the life of the process and are shared by every reader. The initializers only set starting values once, when the class is first touched. After that, nothing in the class brings them back. Any code that starts a new play has to reset each field itself, and the list is long enough that it is easy to miss one. A missed flag is the worst case. If alreadyClear or alreadyAds stays true from an earlier play, the next play behaves as if that thing had already happened.

The fix belongs in GameData because only GameData knows which of its fields describe a single attempt. I split the fields into two groups. The first describes the level being played: type, stage, maxmove and the score_1st/2nd/3rd thresholds. Those are probably set by whoever loads a stage, possibly from stage data, so a reset must leave them alone. The second is what the attempt accumulates: move, score, star, combo, continued, useitem and the four flags. The new static method resets only that second group. I also considered setting move back to the literal 30 from its initializer. Setting it to maxmove is better, because a stage with its own move limit would otherwise restart with the wrong count. Pulling all defaults into constants would touch every initializer and is not needed for this.

Here is one example. Suppose a play ends with maxmove 25, move 0, score 3120, star 2, combo 4, continued 1 and alreadyClear true. Today those values stay exactly as they are until someone assigns them. After the new call, move is 25, score, star, combo, continued and useitem are 0, and all four flags are false. stage, type, maxmove and the thresholds keep their values. A second example is a brand-new process where nothing has been played yet. Here the call just gives move 30 and everything else at its initial value, the same state the initializers produce.

Some edge cases. The method does not touch UserData.data or VolatileData. Saved progress and the in-memory ads and play counters are deliberately not per-play, and clearing them here would be wrong. Callers that already reset fields by hand keep working, because no existing field, name or default changes. The class comment should also say that per-play values can now be reset, so it stays accurate.

A test should set every per-play field to a non-default value, set maxmove to something other than 30, call the method, and check two things. First, each per-play field is back at its zero or false state and move equals maxmove. Second, type, stage, maxmove and the three thresholds are unchanged.

@@ -96,7 +96,8 @@
 {
 	/// <summary>
 	/// Because these fields are static, their values last for the life of the process and are
-	/// shared by every reader.
+	/// shared by every reader. ResetPlay puts the per-play values back to their starting state
+	/// while keeping the level description (type, stage, maxmove and the score thresholds).
 	/// </summary>
 	public static LevelType type;
 	public static int stage = 0;
@@ -121,6 +122,24 @@
     public static int score_1st = 1000;
     public static int score_2nd = 2250;
     public static int score_3rd = 4000;
+
+    /// <summary>
+    /// Starts a fresh play: move goes back to maxmove, the counters go to 0 and the per-play
+    /// flags go to false. type, stage, maxmove and the score thresholds are left as they are.
+    /// </summary>
+    public static void ResetPlay()
+    {
+        move = maxmove;
+        score = 0;
+        star = 0;
+        combo = 0;
+        continued = 0;
+        useitem = 0;
+        alreadyAds = false;
+        alreadyOwl = false;
+        alreadyClear = false;
+        adsItemCheck = false;
+    }
 }
 
 public static class VolatileData
